When the sync server refuses a call with a long error body, the failure reaches callers without its error code, so a refusal such as a playback limit can no longer be told from any other conflict. Short bodies work. Two neighbouring cases are also reported wrongly. A connection that breaks or times out while a successful reply is being read escapes as a raw framework exception, and a caller's cancellation during the reading of a refusal can come back as a server error. Each should arrive as what it is, with message texts unchanged.

The root of the main problem is the order of two steps in the refusal branch of SendCoreAsync. It calls SafeReadAsync, which cuts the body to 300 characters, and then hands that same shortened text to ReadCode. ReadCode parses JSON, and a JSON object cut in the middle is not JSON. The parse throws, ReadCode answers null, and the SeltaRelApiException is built with no code. The cut is there for the message, but the code pays for it.

What makes this awkward is that the same method already knows how to do it properly. For a 409 it calls SafePeekAsync, which buffers and returns the whole body, and compares the code in it with session_required. So a long 409 body is read correctly for the retry decision and then incorrectly for the exception, a few lines apart, from the same response.

The loss matters to callers. The catalog service catches SeltaRelApiException with a filter on IsPlaybackLimitDenial, which recognises a refusal by its status and code. A conflict that arrives without its code slips past that filter, and the user then probably sees a generic failure instead of the explanation that another playback is in progress.

Take a 409 whose body is {"code":"profile_playing","message":"..."} with a message of 320 characters. The whole body is 359 characters. Under the present lines the first 300 go to ReadCode, the string value is never closed, the parse fails, and the exception has status 409 and no code. Under the new lines ReadCode gets all 359 characters and returns profile_playing, while the exception message is still the first 300 characters of the body. With a short body such as {"code":"profile_playing"} both versions give the same message and the same code.

I could simply raise the 300 limit, but that only moves the point where the code vanishes, and it puts more raw body into exception messages. I could also call SafePeekAsync a second time in the refusal branch and keep SafeReadAsync beside it. That fixes the symptom, yet leaves two readers with slightly different rules about failure and cancellation, which is how the mismatch arises in the first place.

So I prefer one reader. ReadRefusalAsync returns null when the reply is a 2xx or a 304, and otherwise reads the body once and returns a small Refusal record with the status, the shortened text and the code. Both decisions in SendCoreAsync, whether to refresh the token and what to throw, then work from the same record. Reading once also removes the need for the explicit buffering, whose only purpose is to let the body be read again.

Ownership of the response becomes simpler too. A refused response is of no use after its body has been read, so ReadRefusalAsync disposes it itself, whether the read succeeds, fails or is cancelled. In the present lines a cancellation inside SafePeekAsync leaves SendCoreAsync without anyone disposing the first response. An accepted response, including a 304, is returned undisposed, because the caller still has to use it.

The retry keeps its shape. A 409 with session_required refreshes the token once and sends again with the same ifNoneMatch, and the second reply goes through ReadRefusalAsync without being compared with session_required again. A server that insists on session_required therefore still produces a refusal after one refresh and not a loop. I need the second call to the reader, because otherwise the first refusal would still be in the variable and a successful retry would be thrown away.

Cancellation is the second thing the single reader settles. SafeReadAsync catches everything, so a caller who cancels while the body of a 500 is being read gets a SeltaRelApiException saying HTTP 500. SafePeekAsync already excludes the caller's own cancellation from its catch, and I carry that rule over. A read that fails for any other reason still gives a refusal with no text and no code, and the message falls back to HTTP followed by the status number, as today.

The third gap is in ReadJsonAsync. While sending, SendCoreAsync turns an HttpRequestException into the network error and an expired wait into a 408. ReadJsonAsync catches only JsonException, so the same failures raised while the body is still arriving go out as raw framework exceptions. Whether that happens depends on the sync client returning a response before its body is complete, which still has to be checked, but the translation belongs here either way. For example, a 200 whose stream breaks midway gives an IOException under the present lines, and gives the network error under the new ones.

I handle IOException only while reading a body. Adding it to the catches around sending is tempting for symmetry, but that block also refreshes the token, and a refresh may touch local storage. Calling a disk problem a network error would be misleading. In the reading step the response stream is the only input, so the meaning is clear. I wrap it in an HttpRequestException before passing it to SeltaRelApiException.Network, since that is the type the factory already receives here, and the original stays reachable as the inner exception.

The check for an empty payload moves out of the try block. Its exception is a conclusion about a reply that has been read in full, and I don't want it anywhere near catches meant for transport problems. The message, status and endpoint stay as they are, and so does the malformed JSON case. The 408 is now built in one helper, TimedOut, so the text for a timeout while sending and while reading cannot drift apart.

ReadCode keeps its signature and behaviour, because the general API transport also calls it with the body of a failed reply. I only add a remark that it needs the complete body, as that requirement is easy to miss and is exactly what goes wrong here. The warning in the log keeps its template and values, and the exception is still created with the same arguments in the same order. Callers notice three differences: a code where there was none, translated failures during reading, and a cancellation that stays a cancellation.

Tests should pin a 409 with a body over 300 characters and check the code, the 300 character message and the result of IsPlaybackLimitDenial. A long session_required body followed by a 200 should return the value after one refresh, and two in a row should throw with that code. Beyond that I want a content stream that throws IOException halfway through a 200, one that is cancelled internally while the caller's token is still live and gives a 408, and a refusal whose read is cancelled by the caller and ends in a cancellation. A 304 must still come through as a response.

@@ -4,7 +4,8 @@
  * SendVoidAsync into SendCoreAsync. SendCoreAsync sends through the shared sync client, refreshes
  * the token and retries once on a 409 whose code is session_required, and turns transport failures
  * and non-2xx replies into SeltaRelApiException. ReadJsonAsync then deserializes the body with one
- * shared set of JSON options, rejecting empty and malformed payloads. The live catalog is the only
+ * shared set of JSON options, rejecting empty and malformed payloads, and reports a connection that
+ * breaks or times out midway just as SendCoreAsync does while sending. The live catalog is the only
  * stateful call: it keeps the last catalog and its ETag for one timezone offset under a lock, so a
  * 304 reply can reuse them.
  */
@@ -334,12 +335,10 @@
             throw new SeltaRelApiException("El servicio devolvió una respuesta vacía.", (int)response.StatusCode, Endpoint(path));
         }
 
+        T? payload;
         try
         {
-            var payload = await response.Content.ReadFromJsonAsync<T>(JsonOptions, cancellationToken);
-            // A body that is the JSON literal null also counts as empty and throws. For a
-            // successful read, the result is therefore never null.
-            return payload ?? throw new SeltaRelApiException("El servicio devolvió una respuesta vacía.", (int)response.StatusCode, Endpoint(path));
+            payload = await response.Content.ReadFromJsonAsync<T>(JsonOptions, cancellationToken);
         }
         catch (JsonException exception)
         {
@@ -347,6 +346,26 @@
             // exception, so a 200 with a broken body can be told apart from a server refusal.
             throw new SeltaRelApiException("El servicio devolvió una respuesta no válida.", (int)response.StatusCode, Endpoint(path), false, exception);
         }
+        catch (HttpRequestException exception)
+        {
+            // The status line arrived but the body did not: for the caller this is the same
+            // network error as a connection that fails while sending.
+            throw SeltaRelApiException.Network(Endpoint(path), exception);
+        }
+        catch (IOException exception)
+        {
+            // A response stream that breaks midway can surface as a bare IOException. Here the
+            // stream is the only input, so it can only mean a lost connection.
+            throw SeltaRelApiException.Network(Endpoint(path), new HttpRequestException(exception.Message, exception));
+        }
+        catch (OperationCanceledException exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            throw TimedOut(path, exception);
+        }
+
+        // A body that is the JSON literal null also counts as empty and throws. For a
+        // successful read, the result is therefore never null.
+        return payload ?? throw new SeltaRelApiException("El servicio devolvió una respuesta vacía.", (int)response.StatusCode, Endpoint(path));
     }
 
     /// <summary>
@@ -361,24 +380,25 @@
     private async Task<HttpResponseMessage> SendCoreAsync(HttpMethod method, string path, object? body, CancellationToken cancellationToken, string? ifNoneMatch = null)
     {
         HttpResponseMessage response;
+        Refusal? refusal;
         try
         {
             // ifNoneMatch is forwarded on both the first attempt and the retry, so a retried
             // live-catalog request can still receive a 304.
             response = await _sync.SendAuthorizedAsync(method, path, body, cancellationToken, ifNoneMatch);
+            refusal = await ReadRefusalAsync(response, cancellationToken);
 
             // Un CONFLICT con session_required: refresca el token y reintenta una vez.
-            if (response.StatusCode == HttpStatusCode.Conflict &&
-                ReadCode(await SafePeekAsync(response, cancellationToken)) == "session_required")
+            if (refusal is { Status: HttpStatusCode.Conflict, Code: "session_required" })
             {
-                // The first response is disposed before the retry replaces it. Its body was
-                // already buffered by SafePeekAsync only to read the code.
-                response.Dispose();
+                // ReadRefusalAsync has already disposed the first response, so the retry can
+                // simply replace it.
                 await _sync.RefreshAccessTokenAsync(cancellationToken);
                 // The retry is not checked again for session_required. A second 409 falls through
                 // to the generic error handling below, which limits the refresh to one attempt per
                 // call.
                 response = await _sync.SendAuthorizedAsync(method, path, body, cancellationToken, ifNoneMatch);
+                refusal = await ReadRefusalAsync(response, cancellationToken);
             }
         }
         catch (HttpRequestException exception)
@@ -398,23 +418,18 @@
             // A TaskCanceledException while the caller's token is still active is treated as a
             // timeout and becomes a 408. If the caller cancelled, the exception passes through
             // unchanged.
-            throw new SeltaRelApiException("El servicio tardó demasiado en responder.", (int)HttpStatusCode.RequestTimeout, Endpoint(path), false, exception);
-        }
-
-        // A 304 counts as success here, so the ETag path gets the response back. All other non-2xx
-        // responses are turned into SeltaRelApiException after the response is disposed.
-        if (!response.IsSuccessStatusCode && response.StatusCode != HttpStatusCode.NotModified)
-        {
-            // In the 409 path this is a second read of the body, which works because SafePeekAsync
-            // buffered it.
-            var detail = await SafeReadAsync(response, cancellationToken);
-            _logger.LogWarning("SyncApi rechazó {Method} {Path}: HTTP {Status}", method, path, (int)response.StatusCode);
-            // The message is the first 300 characters of the body, or "HTTP <status>" when the
-            // body is blank. The error code is parsed from that shortened text, so a JSON body
-            // longer than 300 characters fails to parse and the exception carries no code.
-            var exception = new SeltaRelApiException(string.IsNullOrWhiteSpace(detail) ? $"HTTP {(int)response.StatusCode}" : detail, (int)response.StatusCode, Endpoint(path), false, null, false, ReadCode(detail));
-            response.Dispose();
-            throw exception;
+            throw TimedOut(path, exception);
+        }
+
+        // Without a refusal the reply is a 2xx or a 304, and the ETag path gets its 304 back. A
+        // refused response is already disposed, so only the refusal is used from here on.
+        if (refusal is not null)
+        {
+            var status = (int)refusal.Status;
+            _logger.LogWarning("SyncApi rechazó {Method} {Path}: HTTP {Status}", method, path, status);
+            // The message is the shortened body, or "HTTP <status>" when the body is blank or
+            // could not be read. The code comes from the whole body, whatever its length.
+            throw new SeltaRelApiException(string.IsNullOrWhiteSpace(refusal.Detail) ? $"HTTP {status}" : refusal.Detail, status, Endpoint(path), false, null, false, refusal.Code);
         }
 
         return response;
@@ -440,21 +455,37 @@
         Uri.TryCreate((_sync.BaseUrl ?? string.Empty).TrimEnd('/') + path, UriKind.Absolute, out var uri) ? uri : null;
 
     /// <summary>
-    /// Never throws: a failed read returns null, and the caller then falls back to the status code
-    /// as the message.
-    /// </summary>
-    private static async Task<string?> SafeReadAsync(HttpResponseMessage response, CancellationToken cancellationToken)
-    {
-        try
-        {
-            var content = await response.Content.ReadAsStringAsync(cancellationToken);
-            // The text is cut to 300 characters, so a large error page does not end up in the
-            // exception message.
-            return content.Length <= 300 ? content : content[..300];
-        }
-        catch
-        {
-            return null;
+    /// The 408 for a wait that ended without the caller cancelling, whether it happened while
+    /// sending or while reading the body.
+    /// </summary>
+    private SeltaRelApiException TimedOut(string path, OperationCanceledException exception) =>
+        new("El servicio tardó demasiado en responder.", (int)HttpStatusCode.RequestTimeout, Endpoint(path), false, exception);
+
+    /// <summary>
+    /// Returns null for a 2xx or a 304 and leaves that response untouched. Any other response is
+    /// read once, disposed and described by the returned refusal.
+    /// </summary>
+    private static async Task<Refusal?> ReadRefusalAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+    {
+        if (response.IsSuccessStatusCode || response.StatusCode == HttpStatusCode.NotModified) return null;
+
+        using (response)
+        {
+            try
+            {
+                var content = await response.Content.ReadAsStringAsync(cancellationToken);
+                // Only the text is cut to 300 characters, so a large error page does not end up in
+                // the exception message. The code is read before the cut, because a JSON body cut
+                // midway no longer parses.
+                var detail = content.Length <= 300 ? content : content[..300];
+                return new Refusal(response.StatusCode, detail, ReadCode(content));
+            }
+            catch (Exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                // The status alone is still a valid refusal. A cancellation by the caller is not
+                // caught here and passes through.
+                return new Refusal(response.StatusCode, null, null);
+            }
         }
     }
 
@@ -469,6 +500,7 @@
     };
 
     // Lee el campo "code" de un cuerpo de error JSON.
+    // Necesita el cuerpo completo: un JSON cortado no se puede analizar y devuelve null.
     internal static string? ReadCode(string? detail)
     {
         // Bodies that do not start with '{' after leading whitespace are skipped without parsing,
@@ -489,21 +521,12 @@
         }
     }
 
-    // Vuelca el cuerpo al buffer y lo lee sin dispose: quien llama decide si dispone la respuesta.
-    private static async Task<string?> SafePeekAsync(HttpResponseMessage response, CancellationToken ct)
-    {
-        // Buffering first lets the same content be read again later; without it, the later
-        // SafeReadAsync on this response might find the stream already consumed.
-        try
-        {
-            await response.Content.LoadIntoBufferAsync(ct);
-            return await response.Content.ReadAsStringAsync(ct);
-        }
-        catch (Exception) when (!ct.IsCancellationRequested)
-        {
-            return null;
-        }
-    }
+    /// <summary>
+    /// What is kept of a refused response once it is disposed. Detail is the body shortened for
+    /// the exception message and Code is the server's error code; both are null when the body
+    /// could not be read, and Code is also null when the body carries none.
+    /// </summary>
+    private sealed record Refusal(HttpStatusCode Status, string? Detail, string? Code);
 
     /// <summary>
     /// Items may be null in the payload; GetTrendingAsync turns a null list into an empty one.
